The decorator can only hide the child's size from the parent in both dimensions at once. That works in a grid cell whose size comes from elsewhere. In a stack panel it fails: the child reports zero along the stacking direction and collapses to nothing. It is common to want only the width, or only the height, kept from pushing the layout, while the other dimension is reported normally. Please let users pick which dimensions are restricted. The default must stay "both", so existing markup keeps its current layout, and changing the choice at run time should update the layout.

Today, when ShouldRestrictDesiredSize is true, MeasureOverride measures the child against the smaller of the last arrange size and the incoming constraint, in both width and height. It then throws the child's answer away and returns a size of 0 by 0. ArrangeOverride re-measures the child at the real arrange size whenever that size changes, and then arranges it. So the child ends up with whatever its parent grants from other sources, and it never asks for more space in either direction.

That is all-or-nothing. Put a child that wants to be 200 wide and 40 tall in a vertical StackPanel with a constraint of 200 by infinity. The first measure runs with _lastArrangeSize at infinity, so the child is measured against 200 by infinity and the decorator reports 0 by 0. A vertical stack arranges each child at its desired height, so the decorator gets a height of zero. What the author usually wants is for the long content not to widen the panel, while the 40 pixels of height are still reserved. The decorator cannot express that today.

I want a second dependency property, RestrictedDimensions, with a small flags enum, DesiredSizeDimensions, that has the values None, Width, Height and Both. Its default is Both, so every existing use measures and reports exactly as now. With Width only, the example measures the child against 200 by infinity (the width is still bounded by the last arrange width, which is infinite at first) and reports 0 by 40. The stack then reserves 40 pixels of height and contributes nothing from this child to its own width. Height only does the mirror image, which is the useful case in a horizontal stack.

I considered folding the choice into ShouldRestrictDesiredSize, for example by replacing the bool with the enum. But that property is public, callers may bind it or set it in XAML, and its type must not change. Keeping the bool as the master switch and adding the dimension choice beside it is compatible. The bool still wins: when it is false, MeasureOverride returns base.MeasureOverride(constraint) as before, whatever the enum says. A flags enum also reads more naturally in markup than two more bools, and Both as a named value keeps the default readable.

In MeasureOverride the per-dimension rule is simple. A restricted dimension keeps today's treatment: its constraint is the minimum of _lastArrangeSize and the constraint, and it reports zero. An unrestricted dimension passes the parent's constraint straight through and reports the child's desired value. For that I need the return value of base.MeasureOverride, which the current code ignores. Decorator returns the child's desired size, or zero when there is no child, so an empty decorator still reports 0 by 0. With None and the bool true, the formula reduces to measuring against the constraint and returning the child's desired size, which is what a plain Decorator does.

ArrangeOverride needs a matching adjustment. The extra measure at the arrange size exists only to keep the restricted child in step with the space it really gets. When no dimension is restricted, the normal measure pass already did that, so I make the re-measure also require the enum to be something other than None. That keeps None from costing an extra measure on every size change. When some dimension is restricted, re-measuring at the full arrange size stays correct, because the arrange width and height are final in both axes. The comment above that condition has to say this.

Unlike ShouldRestrictDesiredSize, which uses plain PropertyMetadata, I register the new property with FrameworkPropertyMetadata and AffectsMeasure. Switching from Both to Width at run time then invalidates measure, and the parent sees the newly reported width or height at once instead of on some unrelated later layout pass. FrameworkPropertyMetadata lives in System.Windows, which the file already imports, and so does FlagsAttribute in System. I leave the existing property's metadata alone; that is a separate concern.

There is one edge. While the enum is None, the arrange pass does not update _lastArrangeSize, so switching back to a restricted value may briefly measure against a stale bound. The next arrange sees that the size differs, stores the new one and re-measures, which is the same self-correction that happens today when ShouldRestrictDesiredSize is toggled. Because the enum is tested bit by bit, undefined values behave according to their Width and Height bits and do no harm. The class remarks get a sentence explaining the new choice, and the measure comments are reworded so they no longer say the result is always zero.

Tests should cover the following. The default still reports 0 by 0 with a child present. Width reports zero width and the child's height, and Height does the reverse. None under a true bool matches a plain Decorator. A false bool ignores the enum entirely. Changing the enum invalidates measure. In a vertical StackPanel with Width, the child is arranged at its desired height rather than at zero.

@@ -5,12 +5,41 @@
 namespace NationalInstruments.InstrumentFramework.Controls
 {
     /// <summary>
+    /// Specifies which dimensions of a child's desired size a <see cref="RestrictDesiredSize"/> decorator hides from its parent.
+    /// </summary>
+    [Flags]
+    public enum DesiredSizeDimensions
+    {
+        /// <summary>
+        /// Neither dimension is restricted; the child's desired size is reported unchanged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The desired width is reported as zero and the child is measured no wider than the last arrange width.
+        /// </summary>
+        Width = 1,
+
+        /// <summary>
+        /// The desired height is reported as zero and the child is measured no taller than the last arrange height.
+        /// </summary>
+        Height = 2,
+
+        /// <summary>
+        /// Both the width and the height are restricted.
+        /// </summary>
+        Both = Width | Height,
+    }
+
+    /// <summary>
     /// This decorator can be used to limit the size reported by a child control when calculating the desired size of the layout.  
     /// </summary>
     /// <remarks>
     /// This is useful when the containing grid or stack has controls that should be able to fill the space if it is available,
     /// but can have different sizes in the design view designer than they should have at run time.  This way, the designer view
-    /// can have a different size applied to the property than the final arrange size.
+    /// can have a different size applied to the property than the final arrange size.  By default both the width and
+    /// the height are restricted; <see cref="RestrictedDimensions"/> limits the restriction to a single dimension so the
+    /// other one is reported normally, which keeps the child visible along the stacking direction of a stack panel.
     /// </remarks>
     public class RestrictDesiredSize : Decorator
     {
@@ -34,6 +63,25 @@
         }
 
         /// <summary>
+        /// Identifies the dependency property backing the <see cref="RestrictedDimensions"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RestrictedDimensionsProperty =
+            DependencyProperty.Register(
+               nameof(RestrictedDimensions),
+               typeof(DesiredSizeDimensions),
+               typeof(RestrictDesiredSize),
+               new FrameworkPropertyMetadata(DesiredSizeDimensions.Both, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets which dimensions of the child's desired size are restricted while <see cref="ShouldRestrictDesiredSize"/> is true.
+        /// </summary>
+        public DesiredSizeDimensions RestrictedDimensions
+        {
+            get => (DesiredSizeDimensions)GetValue(RestrictedDimensionsProperty);
+            set => SetValue(RestrictedDimensionsProperty, value);
+        }
+
+        /// <summary>
         /// This starts at infinity so the first measure is bounded only by the constraint from the
         /// parent.
         /// </summary>
@@ -48,20 +96,27 @@
                 return base.MeasureOverride(constraint);
             }
 
-            // this tells the control contained in the Child it should have the measured size, but we will return zero
-            // because we do not want it to ask the containing control for additional space
-            base.MeasureOverride(new Size(Math.Min(_lastArrangeSize.Width, constraint.Width), Math.Min(_lastArrangeSize.Height, constraint.Height)));
-            // Reporting zero keeps the child's content from making the parent grow; the size the
-            // child actually gets comes from the arrange pass.
-            return new Size(0, 0);
+            DesiredSizeDimensions restricted = RestrictedDimensions;
+            bool restrictWidth = (restricted & DesiredSizeDimensions.Width) != 0;
+            bool restrictHeight = (restricted & DesiredSizeDimensions.Height) != 0;
+
+            // this tells the control contained in the Child it should have the measured size; a restricted dimension is
+            // bounded by the last arrange size as well as the constraint
+            Size childDesiredSize = base.MeasureOverride(new Size(
+                restrictWidth ? Math.Min(_lastArrangeSize.Width, constraint.Width) : constraint.Width,
+                restrictHeight ? Math.Min(_lastArrangeSize.Height, constraint.Height) : constraint.Height));
+            // Reporting zero for a restricted dimension keeps the child's content from making the parent grow in that
+            // direction; the size the child actually gets comes from the arrange pass.  An unrestricted dimension is
+            // reported as the child asks for it.
+            return new Size(restrictWidth ? 0 : childDesiredSize.Width, restrictHeight ? 0 : childDesiredSize.Height);
         }
 
         /// <include file='DocumentationHeaders.xml' path='/doc/docs[@name = "ArrangeOverride(Size)"]/*' />
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // The child is measured again only when the arrange size changes, so repeated arranges
-            // at the same size cost no extra measure.
-            if (_lastArrangeSize != arrangeSize && ShouldRestrictDesiredSize)
+            // The child is measured again only when the arrange size changes and at least one dimension is
+            // restricted, so repeated arranges at the same size cost no extra measure.
+            if (_lastArrangeSize != arrangeSize && ShouldRestrictDesiredSize && RestrictedDimensions != DesiredSizeDimensions.None)
             {
                 _lastArrangeSize = arrangeSize;
                 // the size has changed, so we may need to re-measure the control
